A long-running service that signs in with an API key has no supported way to move to a new key. The key is taken from the options at every exchange, and the provider offers nothing for rotation, so the host has to build another provider and pass it to everything holding the old one.

Let callers give a live provider a new key. It should be tried with the broker at once. If accepted, later calls use it and its token. If refused, the caller gets the error and the current key and cached token stay in use. A blank key is an argument error.

The provider has one source for its key: each exchange adds `_options.ApiKey` to the request as `api_key`. The only other state that matters here is `_cached`, which holds the last token. Nothing public on the class touches either of them apart from asking for a token, so a key rotation has no entry point. A host that receives a new key must construct a second provider and swap it in wherever the first one is held.

One could try to assign a new value to the options object. Whether `ApiKey` can be set after construction still has to be checked, but even if it can, the result is poor. The cached token from the old key keeps being served for as long as `IsFresh` accepts it, so the new key goes unused for a while. If it is mistyped, that only surfaces at the next exchange, in some unrelated request, by which time the working key has already been overwritten.

That last point decides the semantics. Rotation is the moment when a wrong key is most likely, so the replacement has to be proven before it displaces anything. I want a call that posts the new key to the token endpoint immediately, adopts it only if a usable token comes back, and otherwise reports the failure to whoever is doing the rotation. I name it `ReplaceApiKeyAsync` and put it on the class itself. `IAccessTokenProvider` probably has other implementations with no key at all, so the interface is the wrong home.

A simpler variant is to store the new key and clear `_cached`, leaving the next caller to exchange. It is shorter, but it moves the error from the operator to a random request and throws away a token that may still be good. It also forces every concurrent caller to queue while the first one finds out whether the key works. Exchanging first avoids all three, and costs one request that has to happen anyway.

The exchange already lives behind `_gate`, and a replacement needs exactly the same sequence: wait, look up the endpoint, post, check the response, store the token. Copying it would leave two places to keep in step. I therefore let the gated part become a private method, `AcquireTokenAsync`, that takes an optional new key. `GetAccessTokenAsync` keeps its lock-free read and then calls it with null, while `ReplaceApiKeyAsync` calls it with the new key. The body stays where it is, at the same indentation.

Inside the gate there are three differences. The re-check of the cache must be skipped for a replacement, because a fresh token from the old key says nothing about the new one; returning it would report success without contacting the broker. So the condition gains `newApiKey is null` in front. And the posted value becomes the new key if there is one, then a previously adopted replacement, then `_options.ApiKey`. A provider that never sees a replacement still reads its key from the options at each exchange, as now.

I keep the adopted key in its own nullable field, `_replacementApiKey`, instead of writing into the options. The options object belongs to the caller and may be shared with another provider, which should not change its key as a side effect. The field is only read and written while the semaphore slot is held, so it needs no volatile access of its own. It is assigned just before the `Volatile.Write` of the token, after the error check and the expiry calculation, and no await lies between the two stores.

Take a provider built with `key-a` that has a fresh token T1. Under the present lines every call returns T1 until it goes stale, and the next exchange posts `key-a` again; if that key has been withdrawn by then, the call fails and the instance has no way out. Under the new lines, `ReplaceApiKeyAsync("key-b")` skips the re-check, posts `key-b`, receives T2, and stores both. The next `GetAccessTokenAsync` returns T2, and when T2 goes stale the value posted is `key-b`.

Now the refused case, with the same provider and the key `not-a-key`. I know the broker answers an unknown key with a `BrokerAuthenticationException` whose `Error` is `invalid_grant`, and that comes out of the replacement call unchanged. The throw happens before either store, so `_replacementApiKey` stays null and `_cached` still holds T1. The following `GetAccessTokenAsync` returns T1 as if nothing had been attempted, and a later exchange posts `key-a`. A cancelled or timed-out replacement ends the same way, since it too leaves before the stores.

Concurrency follows from the gate. While a replacement is in flight, callers with a fresh token do not notice it, because they never reach the semaphore. Callers with a stale token wait, then re-check and normally find the new token. If the replacement failed, the first of them exchanges the current key. Two overlapping replacements run one after the other, and the last accepted one wins. A caller that read the old token just before the swap still returns it, which is harmless to the provider.

Two input cases need a decision. A null or blank key cannot be a real rotation, and null would also mean "no replacement" to the private method and quietly return a cached token, so `ReplaceApiKeyAsync` rejects it with an `ArgumentException` before the gate. Passing the key already in use is allowed; it performs an exchange and stores a newer token. I do not trim the key or compare it with the old one, as neither helps the caller.

Tests should pin the behaviour from outside. Since each exchange mints a distinct token, replacing the key and then asking twice should give a token different from the earlier one, and the same one both times. A replacement with an unknown key should throw `invalid_grant` and leave the earlier token being returned. With an adjustable clock, a further test should let the token go stale after each outcome and check which key is posted. A blank key should throw without any request. The comments at the top of the source and on the class also need to mention replacement.

@@ -3,7 +3,9 @@
  * keeps the token in memory until it comes within a refresh margin of its expiry. A fresh token is
  * returned through a lock-free read. A stale or missing token makes callers queue on a one-slot
  * semaphore. Each caller re-checks the cache once it holds the slot and exchanges the key only if
- * the token is still stale. The HttpClient and discovery helper are built once in the constructor
+ * the token is still stale. A replacement API key goes through the same slot but is always
+ * exchanged, and it takes over together with its token only once the broker has accepted it.
+ * The HttpClient and discovery helper are built once in the constructor
  * and shared by every exchange, and Dispose releases the client and the semaphore.
  */
 using System;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Exchanges an API key for access tokens with the broker, caching them so the key is never on the
 /// hot request path. Safe for concurrent use: only one caller at a time performs an exchange.
+/// The key can be rotated on a live provider with <see cref="ReplaceApiKeyAsync"/>.
 /// </summary>
 public sealed class ApiKeyAccessTokenProvider : IAccessTokenProvider, IDisposable
 {
@@ -27,6 +30,10 @@
     private readonly BrokerDiscovery _discovery;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private CachedToken? _cached;
+
+    // The last replacement key the broker accepted, or null while the key from the options is in
+    // use. Read and written only while holding the gate.
+    private string? _replacementApiKey;
 
     /// <param name="options">The options to use.</param>
     /// <exception cref="ArgumentException">The options are malformed.</exception>
@@ -58,13 +65,46 @@
             return cached.AccessToken;
         }
 
+        return await AcquireTokenAsync(null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Puts a new API key in place of the current one, so a key can be rotated without rebuilding
+    /// the provider. The new key is exchanged straight away, and it takes over together with its
+    /// token only when that exchange succeeds. Until then, and after a failure, the current key and
+    /// any cached token stay in use.
+    /// </summary>
+    /// <remarks>
+    /// The new key is held by this provider alone; the options it was built from are not changed.
+    /// </remarks>
+    /// <param name="apiKey">The API key to use from now on.</param>
+    /// <param name="cancellationToken">Cancels the replacement, leaving the current key in use.</param>
+    /// <exception cref="ArgumentException">The key is null or blank.</exception>
+    /// <exception cref="BrokerAuthenticationException">The broker did not accept the key.</exception>
+    public async Task ReplaceApiKeyAsync(string apiKey, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(apiKey))
+        {
+            throw new ArgumentException("The replacement API key must not be blank.", nameof(apiKey));
+        }
+
+        await AcquireTokenAsync(apiKey, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the cached token or exchanges the current key for a new one, holding the gate. When
+    /// <paramref name="newApiKey"/> is given, that key is always exchanged, and adopted on success.
+    /// </summary>
+    private async Task<string> AcquireTokenAsync(string? newApiKey, CancellationToken cancellationToken)
+    {
         // If cancellation fires while waiting, the exception is thrown before the try block, so
         // Release is never called for a slot that was not acquired.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // A concurrent caller may have refreshed while this one waited for the gate.
-            if (_cached is { } current && IsFresh(current))
+            // A concurrent caller may have refreshed while this one waited for the gate. A new key
+            // skips this check, because a token from the old key does not show that the new one works.
+            if (newApiKey is null && _cached is { } current && IsFresh(current))
             {
                 return current.AccessToken;
             }
@@ -78,7 +118,7 @@
                 ClientCredentialStyle = ClientCredentialStyle.PostBody,
                 GrantType = "urn:ralvitor:params:oauth:grant-type:api_key",
             };
-            request.Parameters.Add("api_key", _options.ApiKey);
+            request.Parameters.Add("api_key", newApiKey ?? _replacementApiKey ?? _options.ApiKey!);
 
             if (!string.IsNullOrWhiteSpace(_options.Scope))
             {
@@ -97,6 +137,13 @@
             }
 
             var expiresAt = BrokerAccessTokenProvider.AccessTokenExpiry(response.AccessToken, response.ExpiresIn, _options.UtcNow());
+
+            // Every failure has thrown by now, so a key that was not accepted never gets here.
+            if (newApiKey is not null)
+            {
+                _replacementApiKey = newApiKey;
+            }
+
             Volatile.Write(ref _cached, new CachedToken(response.AccessToken, expiresAt));
             return response.AccessToken!;
         }
